Initialising the offline data context is slower than it needs to be and ties up the thread that asks for it. The database path and the service client are fetched one after the other, though neither needs the other. Opening the SQLite store and defining its tables then happen synchronously, typically on the UI thread at start-up. Please shorten the wait and keep that work off the caller's thread. Overlapping initialise and dispose calls on one context should take turns. The results, the order of store replacement and the error reported for a failed path lookup must stay as they are.

InitializeContextAsync is the start-up path for every concrete context, and several versioned contexts derive from this class. An upgrade that steps through them probably pays this cost more than once. Today the method awaits GetFullDbPathAsync, constructs a MobileServiceSQLiteStore from the result, and only then awaits ClientFactory.GetInstanceAsync. The client call takes no argument and uses nothing from the path, so the two waits add up for no reason.

The second cost is where the work runs. Each await captures the caller's context, so when the call comes from a UI thread, the store constructor, the disposal of an old store and LocalStoreBuilder.DefineTables all run there. DefineTables receives the concrete type and returns a bool directly, so it is synchronous and probably walks that type by reflection. Nothing can be drawn while it runs.

For the first cost I start both lookups and await them with Task.WhenAll. Suppose, purely as an illustration, that the path takes 40 ms and the client 300 ms: the present sequence waits about 340 ms, the new one about 300 ms. I prefer WhenAll to awaiting two started tasks in turn, because a path failure would then leave the client task running with nobody observing its exception. The path task goes first in the argument list, so if both lookups fault, the awaited exception is still the path's. I am assuming the client factory does not rely on the path lookup having finished; that is probably so, but it deserves a check.

For the second cost, ConfigureAwait(false) alone is not enough. If both lookups are already complete, the method carries on synchronously on the calling thread and the heavy part would still land there. Task.Run around the constructor, the disposal and the table definition moves them in every case. ConfigureAwait(false) on the awaits then avoids returning to the UI thread between steps. Callers that await the returned task still resume on their own context, since that is decided by their own await.

I considered skipping the rebuild when the sync context is already initialised, which would be faster still. I reject it because DisposeContextStore disposes the store without resetting anything here, so IsInitialized may well remain true over a disposed store. A caller that disposes and then initialises again needs a fresh one, so every call keeps building its store.

Moving work to a worker thread takes away something the UI thread gives for free: the stretch from disposal to table definition cannot interleave with another call on that thread. Two overlapping initialisations could otherwise dispose the same store at the same moment. A SemaphoreSlim per context covers the store swap, InitializeAsync and the final read of IsInitialized, and DisposeContextStore takes it as well. A disposal requested during initialisation therefore waits for it to finish. The lookups stay outside the gate, and release sits in a finally block so that a failure cannot block later calls. The gate does not order calls across different context instances.

Inside the worker the sequence is unchanged: construct the new store, dispose the old one if IsInitialized is true, then define tables. If the constructor throws, the old store is still left alone. On a fresh client where DefineTables returns false, HasSyncTables becomes false, InitializeAsync is not called and the method returns false, both before and after. With true, the same store and handler go to InitializeAsync. Failures do shift slightly: a failed client lookup no longer leaves a newly opened store behind, and a failed path lookup surfaces only once the client request has also ended.

Tests should hold the path lookup open and assert that the client has already been requested, then make both fail and expect the path's exception. Another should run two initialisations at once on one context and check that their store swaps do not overlap. A last one should call from a thread with a synchronisation context, with both lookups already completed, and confirm that table definition runs on a different thread.

@@ -8,6 +8,7 @@
 using ALTEVO.CALLAREL.Client.Models;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Client.Interfaces;
 using Microsoft.WindowsAzure.MobileServices;
@@ -22,6 +23,8 @@
         // Provides platform specific file path to SQLite database
         ILocalStoreDbProvider _localStorageDbProvider;
         protected ISyncHandler MobileServiceSyncHandler;
+        // Store work runs on worker threads, so overlapping calls take turns here
+        readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
 
         public abstract ISyncRepository<T> SyncTable<T>() where T : IData;
         public abstract IRepository<T> Table<T>() where T : IData;
@@ -41,27 +44,49 @@
         protected bool HasSyncTables { get; private set; }
 
         public async Task<bool> InitializeContextAsync() {
-            var dbPath = await _localStorageDbProvider.GetFullDbPathAsync();
-            var store = new MobileServiceSQLiteStore(dbPath);
-            var client = await ClientFactory.GetInstanceAsync();
-            // An already initialised sync context has its old store disposed before the new one is
-            // installed, so repeated initialisation does not leave two stores open.
-            if (client.SyncContext.IsInitialized) {
-                client.SyncContext.Store.Dispose();
+            // Neither lookup needs the other's result, so they run side by side. The path comes
+            // first in WhenAll so that its exception is the one thrown if both fail.
+            var dbPathTask = _localStorageDbProvider.GetFullDbPathAsync();
+            var clientTask = ClientFactory.GetInstanceAsync();
+            await Task.WhenAll(dbPathTask, clientTask).ConfigureAwait(false);
+            var dbPath = dbPathTask.Result;
+            var client = clientTask.Result;
+
+            await _storeGate.WaitAsync().ConfigureAwait(false);
+            try {
+                MobileServiceSQLiteStore store = null;
+                // Opening the store and defining its tables are synchronous, so they are kept off
+                // the caller's thread.
+                HasSyncTables = await Task.Run(() => {
+                    store = new MobileServiceSQLiteStore(dbPath);
+                    // An already initialised sync context has its old store disposed before the new
+                    // one is installed, so repeated initialisation does not leave two stores open.
+                    if (client.SyncContext.IsInitialized) {
+                        client.SyncContext.Store.Dispose();
+                    }
+                    return LocalStoreBuilder.DefineTables(store, this.GetType(), MobileServiceSyncHandler);
+                }).ConfigureAwait(false);
+
+                // The sync context is only initialised when table definition succeeds; otherwise the
+                // result reflects whatever state the sync context already had.
+                if (HasSyncTables)
+                    await client.SyncContext.InitializeAsync(store, MobileServiceSyncHandler).ConfigureAwait(false);
+
+                return client.SyncContext.IsInitialized;
+            } finally {
+                _storeGate.Release();
             }
-
-            // The sync context is only initialised when table definition succeeds; otherwise the
-            // result reflects whatever state the sync context already had.
-            if (HasSyncTables = LocalStoreBuilder.DefineTables(store, this.GetType(), MobileServiceSyncHandler))
-                await client.SyncContext.InitializeAsync(store, MobileServiceSyncHandler);
-
-            return client.SyncContext.IsInitialized;
         }
 
         public async Task DisposeContextStore() {
-            var client = await ClientFactory.GetInstanceAsync();
-            if (client.SyncContext.IsInitialized) {
-                client.SyncContext.Store.Dispose();
+            var client = await ClientFactory.GetInstanceAsync().ConfigureAwait(false);
+            await _storeGate.WaitAsync().ConfigureAwait(false);
+            try {
+                if (client.SyncContext.IsInitialized) {
+                    client.SyncContext.Store.Dispose();
+                }
+            } finally {
+                _storeGate.Release();
             }
         }
     }
